Every sprite lookup in the shop icon component writes out its own copy of the same range test against its inspector array. The two currency lookups also repeat the same "Failed !" warning shape. This makes it easy for one copy to drift, for example to an off-by-one or a different log text, when a new product type or banner set is added.

I want a single shared definition of "this id is a valid slot in this array". Each lookup should keep its current result, fallback and log output for every id, and callers should notice no difference.

Today the class range-tests its inspector sprite arrays in eight places, and each place spells out the range test itself. GetEventItemIcon, GetSeaShellIcon, GetChipsIcon and the three banner getters each write `index >= 0 && index < SomeArray.Length` in their own words. GetShopIcon does a variant twice, once for ItemIcons and once for ResourceIcons at an offset of 1000. The logic is identical in those six places, only the array changes, and yet a reader has to re-verify every comparison to be sure none of them is `<=` or starts at 1.

On top of that, GetSeaShellIcon and GetChipsIcon are copies of each other. Each has an if/else that returns the slot or logs a warning of the form "==== X Failed ! ItemId:{0} Length:{1}" and returns null. They differ only in the array and in the method name baked into the message. The duplication is the real weakness here. Nothing is broken, but any new currency type will likely be added by copying one of them a third time.

My plan is two small private static helpers. The first is IsValidIndex(Sprite[], int), which holds the one range test. The second is GetSpriteOrNull(Sprite[], int), which returns the slot or null. The three banner getters become one-line calls to GetSpriteOrNull, because their current behaviour is exactly that: slot or null, no logging.

For the two currency lookups I add a third helper, GetSpriteOrWarn(Sprite[], int, string lookupName). It logs "==== {0} Failed ! ItemId:{1} Length:{2}" with the lookup name as the first argument. Passing "GetSeaShellIcon" or "GetChipsIcon" produces character-for-character the same text as the current format strings do. Anything that greps logs for these messages keeps working. GetSeaShellIcon and GetChipsIcon remain as private methods so the switch in GetShopIconSprite stays readable and unchanged, but each shrinks to one line.

I considered folding the two currency methods away entirely and calling the helper directly from the switch. I prefer keeping the named methods. The switch stays a plain routing table, and the name passed to the helper visibly matches the method it lives in. I also considered one generic helper that takes a log level and a fallback sprite, so that GetEventItemIcon could share it too. The event lookup differs in three ways: it logs through Debug.LogFormat instead of the warning variant, its message has an extra Index field, and it falls back to DefaultEventItemIcon rather than null. Parameterising all of that would make the helper harder to read than the duplication it removes. So GetEventItemIcon only adopts IsValidIndex and keeps its own log line and fallback. The redundant `var index = itemId;` alias goes away, and itemId is passed for both the ItemId and Index slots of the message. Since index was always equal to itemId, the printed text is the same.

GetShopIcon is the subtle one. Its first test is `itemId > 0 && itemId < ItemIcons.Length`, deliberately excluding 0. I keep the `itemId > 0` part explicit in front of IsValidIndex(ItemIcons, itemId). The helper's `>= 0` half is then redundant but harmless, and the comment about id 0 reaching ItemIcons[0] through the fallback stays true. The second test becomes `itemId >= 1000 && IsValidIndex(ResourceIcons, itemId - 1000)`.

I keep the explicit `itemId >= 1000` guard rather than relying on the helper's `>= 0` check on the shifted value. For ids near int.MinValue, `itemId - 1000` wraps around in unchecked arithmetic. The explicit guard makes the intent obvious without anyone needing to reason about overflow.

Exception behaviour must not move. None of the current range tests check for a null array: an unassigned array throws a NullReferenceException from `.Length`. In GetShopIcon that exception is caught by the surrounding try and logged through LogErrorFormat. Elsewhere it propagates. IsValidIndex deliberately has no null check either. The same exception arises from the same `.Length` access, now inside the helper, and still inside GetShopIcon's try block. If I added a null guard, the currency and banner getters would quietly return null where they currently throw, which is a behaviour change this refactor should not make.

Two examples with concrete values. Suppose SeaShellIcons holds three sprites and GetShopIconSprite is called with PREMIUM_CURRENCY and id 7. Today the if fails, the warning "==== GetSeaShellIcon Failed ! ItemId:7 Length:3" is logged, and null comes back. Afterwards IsValidIndex(SeaShellIcons, 7) is false, and GetSpriteOrWarn logs the same message built from "GetSeaShellIcon", 7 and 3 and returns null. With id 2 both versions return SeaShellIcons[2] and log nothing.

For the second example, take ItemIcons with 50 entries and ResourceIcons with 5, and call with ITEM and id 1002. Today the 3000 check and the ItemIcons check both fail, and `1002 >= 1000 && 2 < 5` selects ResourceIcons[2]. Afterwards the first check is `1002 > 0 && IsValidIndex(ItemIcons, 1002)`, still false. The second is `1002 >= 1000 && IsValidIndex(ResourceIcons, 2)`, true, so the result is again ResourceIcons[2]. With id 1005 both versions fall through to the "Givan item id out of index" warning and ItemIcons[0].

The banner getters are the public surface used elsewhere. The resources service picks between GetTankBanner and GetPackageBanner depending on the currency, so their names, signatures and null-on-miss contract must survive exactly. They do: GetTankBanner(-1) returns null before and after, and GetPackageBanner(0) with a non-empty packageBanners returns packageBanners[0] in both. GetShopIconSprite's signature and routing are untouched.

The header comment says the banner getters "use the same bounds check and return null on a miss". That becomes more literally true, since they now share one helper. The comments inside GetEventItemIcon and GetShopIcon still describe the behaviour accurately, so none of them needs rewording.

A test should cover the boundaries of each lookup. Each array should be checked at -1, 0, Length - 1 and Length. For GetShopIcon it should also check id 0, which must give ItemIcons[0] together with the fallback warning; id 3000, which must give TicketeIcon; and ids 1000 and 1000 + ResourceIcons.Length. A log-capturing test should assert that the exact warning texts for the seashell and chips misses are unchanged, including the four leading equals signs and the spacing around "Failed !". One more case should assign a null array to a banner field and confirm that GetPackageSmallBanner still throws rather than silently returning null.

@@ -42,42 +42,25 @@
 
     private Sprite GetEventItemIcon(int itemId)
     {
-        var index = itemId;
         // A miss here is logged only at info level, and it still returns a sprite,
         // DefaultEventItemIcon.
-        if (index >= 0 && index < EventItemIcons.Length)
+        if (IsValidIndex(EventItemIcons, itemId))
         {
-            return EventItemIcons[index];
+            return EventItemIcons[itemId];
         }
 
-        Debug.LogFormat("==== GetEventItemIcon Failed ! ItemId:{0} Index:{1} Length:{2}", itemId, index, EventItemIcons.Length);
+        Debug.LogFormat("==== GetEventItemIcon Failed ! ItemId:{0} Index:{1} Length:{2}", itemId, itemId, EventItemIcons.Length);
         return DefaultEventItemIcon;
     }
 
     private Sprite GetSeaShellIcon(int itemId)
     {
-        if (itemId >= 0 && itemId < SeaShellIcons.Length)
-        {
-            return SeaShellIcons[itemId];
-        }
-        else
-        {
-            Debug.LogWarningFormat("==== GetSeaShellIcon Failed ! ItemId:{0} Length:{1}", itemId, SeaShellIcons.Length);
-            return null;
-        }
+        return GetSpriteOrWarn(SeaShellIcons, itemId, "GetSeaShellIcon");
     }
 
     private Sprite GetChipsIcon(int itemId)
     {
-        if (itemId >= 0 && itemId < CoinIcons.Length)
-        {
-            return CoinIcons[itemId];
-        }
-        else
-        {
-            Debug.LogWarningFormat("==== GetChipsIcon Failed ! ItemId:{0} Length:{1}", itemId, CoinIcons.Length);
-            return null;
-        }
+        return GetSpriteOrWarn(CoinIcons, itemId, "GetChipsIcon");
     }
 
     private Sprite GetShopIcon(int itemId)
@@ -89,14 +72,14 @@
                 return TicketeIcon;
             }
             // Id 0 fails this test but still ends up at ItemIcons[0] through the fallback.
-            if (itemId > 0 && itemId < ItemIcons.Length)
+            if (itemId > 0 && IsValidIndex(ItemIcons, itemId))
             {
                 return ItemIcons[itemId];
             }
             // Ids from 1000 upward index ResourceIcons at id - 1000, so 1002 gives
             // ResourceIcons[2]; because the ItemIcons test runs first, an id reaches this branch
             // only when it is at least ItemIcons.Length.
-            if (itemId >= 1000 && itemId - 1000 < ResourceIcons.Length)
+            if (itemId >= 1000 && IsValidIndex(ResourceIcons, itemId - 1000))
             {
                 return ResourceIcons[itemId - 1000];
             }
@@ -114,22 +97,38 @@
 
     public Sprite GetTankBanner(int index)
     {
-        if(index >= 0 && index < tankBanners.Length)
-            return tankBanners[index];
-        return null;
+        return GetSpriteOrNull(tankBanners, index);
     }
 
     public Sprite GetPackageBanner(int index)
     {
-        if (index >= 0 && index < packageBanners.Length)
-            return packageBanners[index];
-        return null;
+        return GetSpriteOrNull(packageBanners, index);
     }
 
     public Sprite GetPackageSmallBanner(int index)
     {
-        if (index >= 0 && index < packageSmallBanners.Length)
-            return packageSmallBanners[index];
+        return GetSpriteOrNull(packageSmallBanners, index);
+    }
+
+    // No null check on purpose: an unassigned array throws from Length, as each lookup did before.
+    private static bool IsValidIndex(Sprite[] sprites, int index)
+    {
+        return index >= 0 && index < sprites.Length;
+    }
+
+    private static Sprite GetSpriteOrNull(Sprite[] sprites, int index)
+    {
+        return IsValidIndex(sprites, index) ? sprites[index] : null;
+    }
+
+    private static Sprite GetSpriteOrWarn(Sprite[] sprites, int itemId, string lookupName)
+    {
+        if (IsValidIndex(sprites, itemId))
+        {
+            return sprites[itemId];
+        }
+
+        Debug.LogWarningFormat("==== {0} Failed ! ItemId:{1} Length:{2}", lookupName, itemId, sprites.Length);
         return null;
     }
 }
